The change printer never notices when something leaves the scene. A thrown knife or another spawned object shows up in the log when it first appears, but when it is destroyed nothing is printed. Its entry also stays in the printer's memory for the rest of the run. Anyone following the log cannot tell from the output that an object is gone.

The printer should log one line for each watched component that disappears. The line should carry the object's last known name and the text last shown for it, and the printer should then forget the component. Lines about existing changes stay as they are.

The printer works on a snapshot basis. Each call to PrintChanges walks every object in Host.Scene and every component on it. It builds a status string for the kinds it knows: Stats, tk2dUIProgressBar, tk2dButton, AudioSource, RagdollManager, PlayerControl, Camera and Animator. It logs a line only when that string differs from the one stored in the static shown dictionary. A component seen for the first time counts as changed. So when an object appears mid-run, its watched components show up in the log with their first state. That is the only lifecycle event the printer reports today.

The opposite case is silent. When an object leaves Host.Scene, its components are simply not met on the next pass, and the loop does nothing for them. Nothing is logged and nothing is removed from shown. The comment on shown even says it "is not cleared here". Every destroyed knife or spawned effect therefore leaves a stale entry behind that is keyed by a component that no longer exists. The log reads as if the object were still there, frozen in its last state.

The printer already holds everything needed to notice a removal. After a full pass, a key in shown that was not met during the pass is a component that is no longer in the scene. So I collect the watched components met during the pass in a HashSet<Component> that is local to the call. At the end I compare the keys of shown against it. A removed component gets one log line, and then its entries are dropped. That also ends the growth of shown, which becomes a record of live components only. I fix its comment to match.

The removal line needs a name. By the time I notice the removal, the GameObject is gone from Host.Scene, and reaching back through a destroyed component to its object is not something I want to depend on. So I keep a second static dictionary, owners, that maps each watched component to the name of its object. It is refreshed on every pass in which the component is watched, not only when its text changes. If an object is renamed, the removal line then uses the name it last had. owners is written under the same condition that puts a component into the seen set, v != null, so its keys always cover the keys of shown. The sweep can therefore index both without a TryGetValue.

For the text I considered a bare "gone" per object, grouping components by owner name. That is misleading when only one component is destroyed and the object lives on, for example an Animator removed from a guard. It would also merge two different objects that share a name. Reporting per component is exact and costs nothing. The line reads "  [name] removed (was <last text>)". It uses the same two-space indent and bracketed name as the existing change lines, so it sits naturally among them. The "was" part tells the reader which component went, such as a camera, a bar or a sound source, without a new naming scheme.

Order matters because the log is read top to bottom and probably compared by tests. Dictionary enumeration order stops being insertion order once entries are removed and freed slots are reused. So I sort the removed components by owner name and then by their last text, both ordinally. Components that tie on both would print identical lines, so their relative order cannot show in the output. The list is materialised with ToList before the loop, because the loop removes from shown while iterating.

Whether something counts as removed depends only on membership in Host.Scene. Deactivating an object is not a removal. The Camera branch reads g.activeInHierarchy, which shows that inactive objects are still walked. KnifeCam, for instance, starts inactive and is still reported as "camera off". Disabling a component is not a removal either, since the button, control and animator branches read enabled and still produce text. Only components that produce text take part: a Rigidbody-only object like the grenade has nothing in shown, so its destruction stays silent, just as its appearance does today. Destroy is probably deferred by the host, so the removal line appears on the first pass after the object has actually left Host.Scene.

The primed rule carries over. Removal lines are logged only when primed is set, just like change lines. On the very first call shown is still empty, so the sweep finds nothing anyway, but the guard keeps the rule uniform. Either way the entries are dropped whether or not a line was logged.

Take a thrown knife built from the knife prefab, with its KnifeCam child holding a Camera. When it lands in the scene after priming, the log gets something like "  [KnifeCam] camera off", and that stays as it is. When the knife is later destroyed, the present code prints nothing and shown keeps the KnifeCam camera entry indefinitely. Under the new lines, the next PrintChanges prints "  [KnifeCam] removed (was camera off)", and both dictionaries lose that key. Now take a guard whose AudioSource last read "sounds played 2" and whose object is destroyed. Today that is silent. Afterwards it prints "  [Guard] removed (was sounds played 2)", assuming the guard object has that name, along with one line for each of its other watched components, in name-then-text order.

Nothing else in the method changes. The status strings, the first-match order of the type checks, the bar rounding, the first-pass baseline and the return value of true all stay the same. PlayerRig and the helpers are not touched, so callers that build the rig or give guards a ragdoll and a voice see no difference. I also widen the file's opening comment to say that the printer now reports what leaves the scene, and I reword the PrintChanges summary to describe the sweep.

A test should cover four cases. It should spawn an object with a watched component after priming, destroy it, call PrintChanges, and expect exactly one removal line with the old text. It should check that a second call prints nothing further for it. It should check that deactivating an object with a Camera yields "camera off" rather than a removal. And it should destroy two watched objects in one step and pin the sorted order of their two lines.

@@ -1,6 +1,7 @@
 // The player's combat rig as the fightingGameMode scene holds it, and guards to fight, built in
 // code. Art and prefabs are blank placeholders. A printer shows what the screen and speakers would:
-// health, HUD bars and buttons, sounds, ragdolls, animators, attack flags, cameras.
+// health, HUD bars and buttons, sounds, ragdolls, animators, attack flags, cameras, and which of
+// those leave the scene.
 using System.Collections.Generic;
 using System.Linq;
 using JalriTec;
@@ -161,10 +162,15 @@
     }
 
     /// <summary>
-    /// This maps each component to the text last recorded for it, so only changes get printed. It
-    /// is static and is not cleared here.
+    /// This maps each watched component to the text last recorded for it, so only changes get
+    /// printed. It is static; an entry is dropped once its component is no longer in the scene.
     /// </summary>
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
+    /// <summary>
+    /// This maps each watched component to the name its object had on the last pass that met it,
+    /// so a removal can still be logged by name after the object has left the scene.
+    /// </summary>
+    static readonly Dictionary<Component, string> owners = new Dictionary<Component, string>();
     static bool primed;
     /// <summary>
     /// These are the Animator bool parameters whose true ones are listed after the animator's
@@ -174,10 +180,13 @@
 
     /// <summary>
     /// Runs over every scene object's components and builds one status string for each kind it
-    /// knows. It logs a line only when that string differs from the one stored in shown.
+    /// knows. It logs a line only when that string differs from the one stored in shown, and one
+    /// line for each watched component that was recorded before but is no longer in the scene.
     /// </summary>
     static bool PrintChanges()
     {
+        // The watched components met on this pass; anything in shown but not here has left.
+        HashSet<Component> seen = new HashSet<Component>();
         foreach (GameObject g in Host.Scene)
             foreach (Component c in g.GetComponents<Component>())
             {
@@ -195,6 +204,13 @@
                     : c is Camera ? (g.activeInHierarchy ? "camera on" : "camera off")
                     : an != null ? (an.enabled ? "animator on" : "animator off") + " [" + string.Join(" ", flags.Where(an.GetBool)) + "]"
                     : null;
+                // The owner's name is refreshed on every pass, so a renamed object is reported
+                // under the name it last had.
+                if (v != null)
+                {
+                    seen.Add(c);
+                    owners[c] = g.name;
+                }
                 string old;
                 // A null v means the component type is not watched. A component seen for the first
                 // time also counts as changed.
@@ -206,6 +222,21 @@
                     shown[c] = v;
                 }
             }
+        // A watched component recorded before but not met on this pass has left the scene, most
+        // likely because its object was destroyed. Deactivating an object or disabling a component
+        // does not count, since both are still walked. Each one is logged with its object's last
+        // name and its last text, then forgotten. The lines are sorted by that name and text so
+        // they come out in a fixed order.
+        List<Component> gone = shown.Keys.Where(k => !seen.Contains(k))
+            .OrderBy(k => owners[k], System.StringComparer.Ordinal)
+            .ThenBy(k => shown[k], System.StringComparer.Ordinal)
+            .ToList();
+        foreach (Component c in gone)
+        {
+            if (primed) Debug.Log("  [" + owners[c] + "] removed (was " + shown[c] + ")");
+            shown.Remove(c);
+            owners.Remove(c);
+        }
         // After the first call, primed stays true. The method returns true on every call.
         primed = true;
         return true;
